Whether a failed monitor access can be diagnosed depends on which call was made. Reading a VCP feature for an unknown device name returns false silently. Reading a feature, the capabilities length or the capabilities string says nothing when the physical monitor handles cannot be fetched. A failed length query is silent too, and a failed capabilities request goes to the console. Every such failure should leave an error in the Win32Calls trace that names the request, worded alike for all four calls, with nothing on the console. Return values and out parameters should stay as they are.

Four entry points reach a physical monitor: ViewReference, DeleteResource, PrintStream and ProcessXmlFile. Each one fills a MonitorFindStruct, runs EnumDisplayMonitors with FreeFile, counts the physical monitors, compares deviceIndex with the count and then calls GetPhysicalMonitorsFromHMONITOR. This sequence is written out four times, and the copies have drifted apart in what they report when a step fails. The callers only get a bool, so the trace is the only place where the cause of a failure can be found.

The first gap is the missing monitor. ViewReference tests search.hMonitor != IntPtr.Zero and skips its whole body when nothing matched, so it returns false without a message. DeleteResource traces "SetVCPParameter failed: Unable to get handle to monitor for {0}" in the same situation. The two capabilities methods use a third form, "has invalid monitor handle for {0}". The comment in DeleteResource even records the difference from ViewReference, which tells me it is known but not that it is useful.

The second gap is the handle fetch. DeleteResource checks for failure and traces the Win32 error code. The other three only enter their inner block when GetPhysicalMonitorsFromHMONITOR returns true, and they have no else branch for the other case. A failed fetch therefore looks exactly like any other false result, and its error code is lost.

The third gap is in the capabilities calls themselves. PrintStream ignores a false result from GetCapabilitiesStringLength, and its comment says so. ProcessXmlFile does report a failed CapabilitiesRequestAndCapabilitiesReply, but with Console.WriteLine. In a process without a console that message probably goes nowhere, and someone reading the trace finds no sign of the failure.

I could patch each method by adding the missing messages where they belong. That would be the smallest step, but it would leave four copies of the same lookup, and those copies are how the reporting came apart in the first place. I prefer to give the lookup and the fetch one home each, and to let the entry points keep only what is specific to them. FindTargetMonitor covers enumeration, the count and the index check. FetchPhysicalMonitors covers the fetch and its error.

Both helpers take an operation string, and each message starts with it. The strings are the prefixes the index check already uses: "GetVCPParameter", "SetVCPParameter", "GetCapabilitiesStringLength" and "CapabilitiesRequestAndCapabilitiesReply". The index messages thus keep their exact text, and a reader can still tell which request failed. I join the prefix to the format string rather than passing it as another argument, so the placeholders in each message keep their present numbering. The prefixes are literals without braces, so they cannot disturb the formatting.

For the missing monitor I take the wording that two of the methods share already. Only the DeleteResource message changes, to "SetVCPParameter has invalid monitor handle for {0}". Anyone who filters the trace for the old sentence has to adjust the filter. I accept that, because a single wording is part of what is wanted here.

Take a device name that matches no monitor, say \\.\DISPLAY9, with deviceIndex 0. Today ViewReference returns false with both out values at 0 and has no message of its own for that outcome. With the shared lookup it returns the same false and the same zeros, and the trace gets "GetVCPParameter has invalid monitor handle for \\.\DISPLAY9". DeleteResource with the same arguments also returns false as before, and differs only in the sentence it traces.

Now take a monitor with 2 physical monitors and deviceIndex 2. The present check is deviceIndex >= numberOfPmsForMonitor, so 2 is rejected and the message reads "GetVCPParameter has invalid deviceIndex 2 2". FindTargetMonitor uses the same comparison and produces the same text, while indices 0 and 1 still pass. This check has to stay ahead of the fetch, because a rejected index then leaves no handles to release.

The order around the fetch matters for the error code as well. FetchPhysicalMonitors reads Marshal.GetLastWin32Error immediately after the failed call, before the finally block of the entry point runs and can overwrite it. I leave the finally blocks alone, so they still run after a failed fetch. Whether releasing an array that was never filled should be skipped is a separate question, and it does not hide the new message.

ProcessXmlFile needs some care because of its out parameter and its buffer. The capabilities argument must still be set to string.Empty before the early return, and one assignment now serves both the missing monitor and the bad index. The StringBuilder is still created after the lookup succeeds, so a missing monitor returns false before length is ever converted. A failed request still returns false, only with "CapabilitiesRequestAndCapabilitiesReply failed, error code: {0}" in the trace instead of a console line.

Two side effects on the trace are worth knowing. The verbose line that says how many physical monitors were found and which index is targeted comes only from DeleteResource today, and it will come from all four requests. Code that regularly polls ViewReference for a display that has been unplugged will also produce an error each time. I think that is right, since the write path already behaves that way. If GetPhysicalMonitorCount itself fails, its own error is probably followed by the index error, because the value it returns is still compared with deviceIndex.

Some comments have to follow the code. PrintStream must no longer say that a failed length query is not traced, the remark in DeleteResource about differing from ViewReference goes away, and so does the one in ProcessXmlFile about the console. The header comment already says that all methods log through one shared trace source, which becomes true once Console.WriteLine is gone, and I add a sentence there about the two shared steps.

A test needs the native calls to be replaceable, or a machine with a known display. An unknown device name is the easy case. All four methods should return false, ViewReference should give 0 and 0, PrintStream should give length 0, ProcessXmlFile should give an empty string, and each should leave one "has invalid monitor handle for" error with its own prefix. An index equal to the count should pin the bound. For the failed fetch and the failed capabilities calls, the test should check that an error with the code reaches the trace and that the console stays empty.

@@ -4,8 +4,9 @@
  * id, call a DisplayConfig query and return the struct. The remaining public entry points find a
  * monitor handle by its GDI device name through EnumDisplayMonitors with FreeFile as the callback.
  * They then fetch the monitor's physical monitor handles, read or write a VCP feature or the
- * capabilities string on one of them, and release every handle in a finally block. All methods log
- * through one shared trace source.
+ * capabilities string on one of them, and release every handle in a finally block. The lookup and
+ * the fetch go through FindTargetMonitor and FetchPhysicalMonitors, so a failure in either step is
+ * traced the same way for every entry point. All methods log through one shared trace source.
  */
 using PRIRORA.Severity;
 using System;
@@ -177,28 +178,15 @@
             maximumValue = 0;
             var returnValue = false;
 
-            MonitorFindStruct search = new MonitorFindStruct { deviceName = deviceName, hMonitor = IntPtr.Zero };
-            // The search struct is passed by ref so FreeFile can write the found handle back into
-            // it.
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, FreeFile, ref search);
-            if (search.hMonitor != IntPtr.Zero)
-            {
-                uint numberOfPmsForMonitor = GetPhysicalMonitorCount(search.hMonitor);
-
-                // Indices are zero-based: with 2 physical monitors only 0 and 1 pass, and 2 is
-                // rejected before any handles are fetched, so nothing needs destroying on this
-                // path.
-                if (deviceIndex >= numberOfPmsForMonitor)
-                {
-                    s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, numberOfPmsForMonitor);
-                    return false;
-                }
-
+            IntPtr monitorHandle;
+            uint numberOfPmsForMonitor;
+            if (FindTargetMonitor("GetVCPParameter", deviceName, deviceIndex, out monitorHandle, out numberOfPmsForMonitor))
+            {
                 // We have a pysical monitor to ask
                 PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[numberOfPmsForMonitor];
                 try
                 {
-                    if (GetPhysicalMonitorsFromHMONITOR(search.hMonitor, numberOfPmsForMonitor, physicalMonitors))
+                    if (FetchPhysicalMonitors("GetVCPParameter", deviceName, monitorHandle, physicalMonitors))
                     {
                         // deviceIndex was checked against the count used to size this array, so
                         // the index is within bounds.
@@ -251,26 +239,68 @@
             return physicalMonitorsForMonitor;
         }
         /// <summary>
+        /// The lookup shared by every VCP and capabilities call: finds the monitor whose GDI device
+        /// name is deviceName, counts its physical monitors and checks deviceIndex against that
+        /// count. Every message traced here starts with operation, which names the request that
+        /// needed the monitor.
+        /// </summary>
+        private static bool FindTargetMonitor(string operation, string deviceName, uint deviceIndex,
+                                              out IntPtr monitorHandle, out uint physicalMonitorsForMonitor)
+        {
+            physicalMonitorsForMonitor = 0;
+
+            MonitorFindStruct search = new MonitorFindStruct { deviceName = deviceName, hMonitor = IntPtr.Zero };
+            // The search struct is passed by ref so FreeFile can write the found handle back into
+            // it.
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, FreeFile, ref search);
+            monitorHandle = search.hMonitor;
+            if (monitorHandle == IntPtr.Zero) // Check out handle
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0, operation + " has invalid monitor handle for {0}", deviceName);
+                return false;
+            }
+
+            physicalMonitorsForMonitor = GetPhysicalMonitorCount(monitorHandle);
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, operation + " found {0} physical monitors for {1}. Targeting {2}", physicalMonitorsForMonitor, deviceName, deviceIndex);
+
+            // Indices are zero-based: with 2 physical monitors only 0 and 1 pass, and 2 is
+            // rejected before any handles are fetched, so the caller has nothing to destroy after
+            // a false return.
+            if (deviceIndex >= physicalMonitorsForMonitor)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0, operation + " has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsForMonitor);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills physicalMonitors, sized by the caller to the count from FindTargetMonitor, with the
+        /// handles behind monitorHandle; a failure is traced with its error code under the name
+        /// given in operation. Releasing the handles stays with the caller.
+        /// </summary>
+        private static bool FetchPhysicalMonitors(string operation, string deviceName, IntPtr monitorHandle,
+                                                  PhysicalMonitor[] physicalMonitors)
+        {
+            if (GetPhysicalMonitorsFromHMONITOR(monitorHandle, (uint)physicalMonitors.Length, physicalMonitors))
+            {
+                return true;
+            }
+
+            // Read at once, before the caller's cleanup makes another native call.
+            int errorCode = Marshal.GetLastWin32Error();
+            s_traceSource.TraceEvent(TraceEventType.Error, 0, operation + " failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, errorCode);
+            return false;
+        }
+        /// <summary>
         /// Writes value to the VCP feature parameter on the physical monitor at deviceIndex;
         /// returns false as soon as any step fails, each with its own trace message.
         /// </summary>
         internal static bool DeleteResource(string deviceName, uint deviceIndex, int parameter, uint value)
         {
-            MonitorFindStruct search = new MonitorFindStruct { deviceName = deviceName, hMonitor = IntPtr.Zero };
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, FreeFile, ref search);
-            // Unlike ViewReference, a missing monitor is traced here before returning false.
-            if (search.hMonitor == IntPtr.Zero) // Check out handle
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get handle to monitor for {0}", deviceName);
-                return false;
-            }
-            uint physicalMonitorsForMonitor = GetPhysicalMonitorCount(search.hMonitor);
-            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "SetVCPParameter found {0} physical monitors for {1}. Targeting {2}", physicalMonitorsForMonitor, deviceName, deviceIndex);
-
-            // Same zero-based bound as the read path: a count of 1 accepts only index 0.
-            if (deviceIndex >= physicalMonitorsForMonitor)
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsForMonitor);
+            IntPtr monitorHandle;
+            uint physicalMonitorsForMonitor;
+            if (!FindTargetMonitor("SetVCPParameter", deviceName, deviceIndex, out monitorHandle, out physicalMonitorsForMonitor))
+            {
                 return false;
             }
 
@@ -279,10 +309,8 @@
             try
             {
                 // An early return here still runs the finally block below.
-                if (!GetPhysicalMonitorsFromHMONITOR(search.hMonitor, physicalMonitorsForMonitor, physicalMonitors))
-                {
-                    int errorCode = Marshal.GetLastWin32Error();
-                    s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, errorCode);
+                if (!FetchPhysicalMonitors("SetVCPParameter", deviceName, monitorHandle, physicalMonitors))
+                {
                     return false;
                 }
 
@@ -319,34 +347,29 @@
         {
             var returnValue = false;
             // length stays 0 on every false return, including a failed GetCapabilitiesStringLength
-            // call, which is not traced.
+            // call.
             length = 0;
 
-            var search = new MonitorFindStruct();
-            search.deviceName = deviceName;
-            search.hMonitor = IntPtr.Zero;
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, FreeFile, ref search);
-            if (search.hMonitor == IntPtr.Zero) // Check out handle
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength has invalid monitor handle for {0}", deviceName);
-                return false;
-            }
-            var physicalMonitorsForMonitor = GetPhysicalMonitorCount(search.hMonitor);
-            if (deviceIndex >= physicalMonitorsForMonitor)
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsForMonitor);
+            IntPtr monitorHandle;
+            uint physicalMonitorsForMonitor;
+            if (!FindTargetMonitor("GetCapabilitiesStringLength", deviceName, deviceIndex, out monitorHandle, out physicalMonitorsForMonitor))
+            {
                 return false;
             }
             PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[physicalMonitorsForMonitor];
             try
             {
-                if (GetPhysicalMonitorsFromHMONITOR(search.hMonitor, physicalMonitorsForMonitor, physicalMonitors))
+                if (FetchPhysicalMonitors("GetCapabilitiesStringLength", deviceName, monitorHandle, physicalMonitors))
                 {
                     // On success the API writes the length straight into the out parameter.
                     if (GetCapabilitiesStringLength(physicalMonitors[deviceIndex].hPhysicalMonitor,
                                                     out length))
                     {
                         returnValue = true;
+                    }
+                    else // failed
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed, error code: {0}", Marshal.GetLastWin32Error());
                     }
                 }
             }
@@ -375,20 +398,12 @@
         {
             // Reads the capabilities string itself, using the same lookup and bound check as the
             // other monitor calls; capabilities is always assigned, empty on the early failures.
-            MonitorFindStruct search = new MonitorFindStruct { deviceName = deviceName, hMonitor = IntPtr.Zero };
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, FreeFile, ref search);
-            if (search.hMonitor == IntPtr.Zero) // Check out handle
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply has invalid monitor handle for {0}", deviceName);
-                // Assigned before each early return because the out parameter must be set on every
+            IntPtr monitorHandle;
+            uint physicalMonitorsForMonitor;
+            if (!FindTargetMonitor("CapabilitiesRequestAndCapabilitiesReply", deviceName, deviceIndex, out monitorHandle, out physicalMonitorsForMonitor))
+            {
+                // Assigned before the early return because the out parameter must be set on every
                 // path.
-                capabilities = string.Empty;
-                return false;
-            }
-            var physicalMonitorsForMonitor = GetPhysicalMonitorCount(search.hMonitor);
-            if (deviceIndex >= physicalMonitorsForMonitor)
-            {
-                s_traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsForMonitor);
                 capabilities = string.Empty;
                 return false;
             }
@@ -400,7 +415,7 @@
             capStr.EnsureCapacity(Convert.ToInt32(length));
             try
             {
-                if (GetPhysicalMonitorsFromHMONITOR(search.hMonitor, physicalMonitorsForMonitor, physicalMonitors))
+                if (FetchPhysicalMonitors("CapabilitiesRequestAndCapabilitiesReply", deviceName, monitorHandle, physicalMonitors))
                 {
                     // The builder receives the reply, and length tells the API how large the
                     // buffer is; the builder's capacity was set to the same value just above.
@@ -410,9 +425,7 @@
                     }
                     else // failed 
                     {
-                        // This failure goes to the console instead of the trace source, so it does
-                        // not appear in the Win32Calls trace.
-                        Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed, error code: {0}", Marshal.GetLastWin32Error());
                     }
                 }
             }
